Scheme exercise rows can be deleted for one program, for one slot, or for an exercise everywhere. Two cases are missing. Emptying a whole scheme means knowing every program number in it and deleting program by program, which can stop halfway. Taking an exercise out of a single scheme is only possible slot by slot, because the delete by exercise also strips it from all other schemes.

Please let callers do each of these in one operation that reports how many rows went. The existing deletes must keep behaving exactly as they do now.

The class offers three widths of delete on [Fitness].[STSCHEMEEXERCISE], and the header spells them out: one program in a scheme, one sequence slot in that program, or every row for an exercise in any scheme. The scheme is the obvious unit here, yet no method works on it alone. DeleteBySchemeIdProgramSql demands both scheme_id and program_sequence_no, and DeleteBySequenceNoSql demands a sequence number on top. At the other end, the exercise delete carries no scheme_id, as its own comment says, so it reaches across all schemes. There is nothing between too narrow and too wide.

For clearing a scheme, a caller today has to find out which program numbers exist and call DeleteBySchemeIdProgram once for each. Every call is its own DELETE, and no transaction is handed to Execute, so a failure in the middle can leave some programs emptied and others intact. A program number the caller does not know about is silently left behind. For taking one exercise out of one scheme, the caller must look up each program and sequence_no where it occurs and remove the slots one at a time. The tempting shortcut, DeleteByExerciseID, does damage to other schemes.

I want two more methods: DeleteBySchemeId, whose condition is scheme_id alone, and DeleteBySchemeIdExerciseID, whose condition is scheme_id and exercise_id together. One statement each means the database either removes all matching rows or none, and the returned count covers the whole operation. Both columns already appear in the present statements or parameters with SqlDbType.Int and size 4, so I can follow the same AdapterParameters pattern and need no new import.

I considered making the program number optional on DeleteBySchemeIdProgram, or adding an optional scheme to DeleteByExerciseID. I don't like either. With a destructive call, a forgotten argument would then quietly widen the delete instead of failing to compile. It would also touch signatures that are in use: Exercise calls DeleteByExerciseID with its own id, and SchemeExercises calls the slot and program deletes with its mSchemeId. Separate names keep the width readable at the call site and leave those three calls alone.

Take scheme 10 with two rows in program 1 and three in program 2, where exercise 7 sits once in each program, and scheme 11 with one more row for exercise 7. Today DeleteBySchemeIdProgram with 10 and 1 returns 2 and leaves program 2 in place, while DeleteByExerciseID with 7 returns 3 and takes the row in scheme 11 too. From the same starting rows, DeleteBySchemeId with 10 returns 5 and scheme 11 is untouched. DeleteBySchemeIdExerciseID with 10 and 7 returns 2, and the row in scheme 11 survives.

A scheme without rows, or an exercise the scheme does not use, simply gives 0, just as an ordinary DELETE does. Removing an exercise from the middle of a program leaves a gap in sequence_no; I don't renumber, because the job here is deletion and the slot delete is likewise a plain DELETE. Whether any reader expects gapless numbers still has to be checked before a screen starts using this. Both arguments of the second method are int, so a swap would compile; I put scheme_id first to match the order in the method name. The header also has to change, since it counts three widths and would be wrong with five.

Tests should run against a table holding at least two schemes, two programs in one of them, and a shared exercise. They should pin the returned count and, more importantly, which rows remain: nothing of the cleared scheme, everything of the other one, and for the exercise delete also the other exercises in the same scheme. A case with no match returning 0 is worth having, as is one confirming that DeleteByExerciseID still clears the exercise from both schemes.

@@ -1,7 +1,8 @@
 /*
- * Deletes [Fitness].[STSCHEMEEXERCISE] rows at three widths: all rows of one program in a scheme,
- * one sequence slot in that program, or every row for an exercise in any scheme. Each method runs
- * one DELETE via Dapper on the caller's SqlConnection and returns the number of rows removed.
+ * Deletes [Fitness].[STSCHEMEEXERCISE] rows at five widths: all rows of a scheme, all rows of one
+ * program in a scheme, one sequence slot in that program, every row for an exercise in one scheme,
+ * or every row for an exercise in any scheme. Each method runs one DELETE via Dapper on the
+ * caller's SqlConnection and returns the number of rows removed.
  */
 using System.Data;
 
@@ -13,6 +14,10 @@
     public static class DLSchemeExercises
     {
         private const string DeleteBySchemeIdProgramSql = "DELETE FROM [Fitness].[STSCHEMEEXERCISE] WHERE scheme_id = @scheme_id  AND program_sequence_no = @program_sequence_no";
+
+        private const string DeleteBySchemeIdSql = "DELETE FROM [Fitness].[STSCHEMEEXERCISE] WHERE scheme_id = @scheme_id";
+
+        private const string DeleteBySchemeIdExerciseIDSql = "DELETE FROM [Fitness].[STSCHEMEEXERCISE] WHERE scheme_id = @scheme_id AND exercise_id = @exercise_id";
 
         private const string DeleteBySequenceNoSql = "DELETE FROM [Fitness].[STSCHEMEEXERCISE] WHERE sequence_no = @sequence_no and scheme_id = @scheme_id and program_sequence_no = @program";
 
@@ -27,6 +32,19 @@
                 ;
             // Both scheme_id and program_sequence_no must match, so other programs of the same
             // scheme are left in place.
+            return aConnection.Execute(sql, aParameters, commandType: CommandType.Text);
+        }
+
+        /**
+         * deletes all exercises of a scheme, in every program
+         */
+        public static int DeleteBySchemeId(Microsoft.Data.SqlClient.SqlConnection aConnection, int scheme_id)
+        {
+            const string sql = DeleteBySchemeIdSql;
+            AdapterParameters aParameters = new AdapterParameters()
+                .Add("@scheme_id", System.Data.SqlDbType.Int, 4, scheme_id)
+                ;
+            // One statement covers all programs, so the scheme is never left half emptied.
             return aConnection.Execute(sql, aParameters, commandType: CommandType.Text);
         }
 
@@ -59,5 +77,20 @@
             // The delete reaches across all schemes, because no scheme_id limits it.
             return aConnection.Execute(sql, aParameters, commandType: CommandType.Text);
         }
+
+        /**
+         * deletes an exercise from one scheme, in every program where it occurs
+         */
+        public static int DeleteBySchemeIdExerciseID(Microsoft.Data.SqlClient.SqlConnection aConnection, int scheme_id, int exercise_id)
+        {
+            const string sql = DeleteBySchemeIdExerciseIDSql;
+            AdapterParameters aParameters = new AdapterParameters()
+                .Add("@scheme_id", System.Data.SqlDbType.Int, 4, scheme_id)
+                .Add("@exercise_id", System.Data.SqlDbType.Int, 4, exercise_id)
+                ;
+            // Other schemes keep the exercise. The remaining slots keep their sequence_no, so a
+            // gap can stay behind.
+            return aConnection.Execute(sql, aParameters, commandType: CommandType.Text);
+        }
     }
 }
